Currency names are meant to be unique, but creating or renaming a currency only rejects a name that is identical to a stored one. With "Euro" stored, "euro" or " Euro " is accepted as a second currency, and users then cannot tell the two apart in lists and searches.

Names that differ only in letter case or surrounding spaces should count as taken on both create and update, with the same localized error as today. Correcting the case or spacing of a currency's own name must still work, as must resending its current name. Accepted names are stored as given.

The uniqueness rule lives in one small helper, IsCurrencyNameExists, which asks the repository whether any row satisfies x.Name == name. CreateAsync and UpdateAsync both rely on it and return the localized 410 error when it says yes. The comment in CreateAsync admits the gap: the check compares with ==, while the filter uses a case-folded match. So the service treats two spellings as the same name when someone searches, and as different names when someone saves.

Take a stored "Euro" and a create request for " euro ". Today the helper compares "Euro" with " euro ", finds no equal row, and the entity goes on to InsertAsync. Under the new check the requested name is folded to "euro", the stored one folds to "euro" as well, and the caller gets the failed Result with the name quoted as it was sent. A request for "Euro Cash" folds to "euro cash", matches nothing and is inserted as before. Some databases have a collation that already ignores case, so part of this is probably masked on certain installations, but the rule should not hang on how a column happens to be configured.

The fix belongs in the helper, since both paths go through it and should agree on what a clash is. I could instead normalize the name before storing it, but that would alter what users typed, and currency names have legitimate capitals. It would also do nothing for rows that already exist with odd case or spacing. Folding only for the comparison leaves stored values alone and handles old rows too.

Widening the match creates a trap in UpdateAsync. Its guard skips the check only when no new name is given or the new name equals the current one exactly. Suppose a currency is stored as "euro" and someone corrects it to "Euro". Today the guard sees two different strings, the helper looks for "Euro", finds none, and the rename goes through. With a folded comparison alone, the helper would find the very row being renamed and refuse the correction. The update path therefore has to pass the entity's own id so that this row is left out of the search. Create passes no id, and comparing a row's id with a null Guid? is always unequal, so nothing is excluded there.

I keep the entity.Name != args.Name condition even though the id exclusion could seem to replace it. Data saved under the old rule may already hold both "Euro" and "euro". If either is updated with its unchanged name, say to set a new exchange rate, the check must not run, or the user would be blocked over a clash they did not cause. With the condition in place such a pair stays editable, and only an actual rename to another taken spelling is refused.

Lowercasing happens on two sides: the stored name is folded inside the query, probably by the database, and the requested name in .NET. For the requested name I use ToLowerInvariant, so the answer does not depend on the culture of the current request; under Turkish rules a capital I lowercases to a dotless letter. The two sides may still disagree on a few characters, so I leave the exact comparison in, joined with an or. That way anything rejected as an identical name today is still rejected, and the folded comparison can only add matches.

The exact comparison alone accepts a null name, because x.Name == null is a legal question, whereas calling Trim on null would throw. Whether a null name ever reaches CreateAsync is probably settled earlier by validation, but I do not want this check to become a new source of exceptions, so the folding uses a null-conditional call. UpdateAsync tests args.Name for null before it asks, so only create is concerned.

Callers will notice one thing: some creates and renames that used to succeed now return the existing failure. The error code and its arguments are the same, so whatever handles a name clash today should handle these as well. Folding the column probably rules out an ordinary index on the name, which I accept because a currency table is small. The comments that describe a name clash need to say what now counts as one, and the one in CreateAsync that contrasts the check with the filter becomes false and has to go.

Tests should pin down both paths. With "Euro" stored, creating "Euro", "euro" and " EURO " should each fail, and "Euro Cash" should succeed with its name kept as sent. Renaming "Dollar" to "euro" should fail while "Euro" exists. Renaming "euro" to "Euro" on the same currency should succeed when no other row folds to that name. Finally, with "Euro" and "euro" both already stored, an update of either that resends its current name should still go through.

@@ -1,7 +1,8 @@
 /*
  * Wraps the currency repository in FluentResults. Only the create and update paths can return a
- * failed Result, and only on a name clash; every other outcome is Ok or an exception from the
- * repository. Filtering builds a deferred query that the caller executes.
+ * failed Result, and only on a name clash, where names that differ just in letter case or in
+ * surrounding spaces clash too; every other outcome is Ok or an exception from the repository.
+ * Filtering builds a deferred query that the caller executes.
  */
 using FluentResults;
 using gardenor.lims.adminpanel.Args.Currency;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Domain service for currencies: lookup, filtering by name and code, and create or update that
-/// fail with a localized error when the name is already taken.
+/// fail with a localized error when the name is already taken. A name counts as taken regardless
+/// of letter case and surrounding spaces.
 /// </summary>
 public class CurrencyManager(
     IRepository<CurrencyEntity, Guid> currencyRepository,
@@ -48,9 +50,13 @@
         return await CurrencyRepository.GetQueryableAsync();
     }
 
+    /// <summary>
+    /// Inserts the currency, or fails when a stored currency has the same name apart from letter
+    /// case and surrounding spaces. The name is stored as given.
+    /// </summary>
     public async Task<Result<CurrencyEntity>> CreateAsync(CurrencyEntity entity)
     {
-        // The check compares names with ==, not with the case-folded match the filter uses.
+        // The entity is not stored yet, so every row counts and there is no own id to leave out.
         if (await IsCurrencyNameExists(entity.Name))
             return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "Currency", $"name '{entity.Name}'"]);
 
@@ -58,11 +64,19 @@
         return Result.Ok(entity);
     }
 
+    /// <summary>
+    /// Applies the given args, or fails when a different currency has the new name apart from
+    /// letter case and surrounding spaces. Changing only the case or spacing of the currency's
+    /// own name is not a clash with itself.
+    /// </summary>
     public async Task<Result<CurrencyEntity>> UpdateAsync(CurrencyEntity entity, UpdateCurrencyArgs args)
     {
-        // The check runs only when a new, different name is given, so resending the current name
-        // does not clash with the entity itself.
-        if (args.Name != null && entity.Name != args.Name && await IsCurrencyNameExists(args.Name))
+        // The check runs only when a new, different name is given, so currencies whose names
+        // already clash can still be updated while they keep their names. The entity's own id is
+        // passed because its stored name may match the new one, e.g. 'euro' renamed to 'Euro'.
+        if (args.Name != null
+            && entity.Name != args.Name
+            && await IsCurrencyNameExists(args.Name, entity.Id))
             return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "Currency", $"name '{args.Name}'"]);
 
         // Each null arg keeps the stored value; fields are assigned only after the name check has
@@ -82,8 +96,18 @@
         await CurrencyRepository.DeleteAsync(id);
     }
 
-    private async Task<bool> IsCurrencyNameExists(string name)
+    /// <summary>
+    /// Tells whether a currency other than <paramref name="ownId"/> already has the name, ignoring
+    /// letter case and surrounding spaces. Without an id all currencies are searched.
+    /// </summary>
+    private async Task<bool> IsCurrencyNameExists(string name, Guid? ownId = null)
     {
-        return await CurrencyRepository.AnyAsync(x => x.Name == name);
+        var foldedName = name?.Trim().ToLowerInvariant();
+
+        // The exact comparison stays beside the folded one, so an identical name clashes even
+        // where the database and .NET lowercase a letter differently.
+        return await CurrencyRepository.AnyAsync(x =>
+            x.Id != ownId
+            && (x.Name == name || x.Name.Trim().ToLower() == foldedName));
     }
 }
